Stock quantities cached by AppProductService have no age. Once a single-warehouse or summed quantity is in memory, every later lookup with the same key gets it back, however long ago it was read, until something evicts or replaces it. In a long-running app, a user can therefore keep seeing stock that has since been sold.

Let the app set a StockCacheLifetime on the service, after which a cached quantity is read again. Leaving it unset must keep today's behaviour, zero should mean always reading afresh, and a negative value should be refused. Prices and warehouses stay as they are.

The single-warehouse lookup builds a string key, asks _stockCache for it and returns whatever it finds. Only a miss reaches the base service, and the result is then stored under that key. The summed lookup does the same with _sumStockCache. In both cases the hit test is a bare TryGetValue, so being present is the only thing that makes a quantity good enough to return.

The cause lies in what the caches hold. Both are ConcurrentDictionary<string, decimal>, so an entry is a number and nothing else. It does not say when the number was read, and no lookup could tell a quantity from ten seconds ago from one from this morning. A limit on age needs that moment stored beside the quantity, so the value type of both dictionaries has to change.

Take company 5, distributor 3, warehouse 2 and product 9 with onlyVanSale false, which give the key "5_3_2_9_0". Suppose the base answers 40 at 10:00 and would answer 28 at 10:07. Today the lookup at 10:07 finds the key and returns 40, and it goes on doing so for as long as the entry survives. With a lifetime of five minutes, the entry is seven minutes old at 10:07, counts as a miss, and the caller gets 28. With no lifetime set, the answer at 10:07 is still 40.

I want this as an option with null as its default. How stale a quantity may be is a matter for the app: somebody working on a poor connection may prefer an old number to a slow one, and a fixed limit here would bring extra base calls to everyone who upgrades. Null means no limit, and the freshness check then returns true before it looks at any clock, so existing callers get the same hits as now.

The obvious alternative is to have the app call ResetStockCache on a timer. That empties both stock dictionaries at once, including entries read a second earlier, and it also clears the stock cache kept by ProductServiceExtension. It also leaves each app to run its own timer. Checking age at lookup costs one subtraction and re-reads only the keys that are both old and wanted.

I store the time of reading, not a time of expiry. An expiry would freeze the limit that applied when the entry was written, so shortening the lifetime later would leave older entries alive under the former rule. By comparing the age with the current setting on each lookup, a new value takes effect at once for quantities already in memory. It also means that entries written while no limit was set carry a usable time.

The time is taken before the base call is awaited, not after. A quantity is read at some point during that call, so counting from the start can only overstate its age, never understate it. If a refresh starts at 10:07:00 and finishes at 10:07:20, the entry is marked 10:07:00 and a five-minute limit ends at 10:12:00. Counting from the finish could let a slow response pass as newer than it is.

The boundaries need to be exact. An entry is fresh while its age is at least zero and strictly below the lifetime, so an entry exactly five minutes old is read again under a five-minute limit. The strict comparison also gives zero its natural meaning: no age is below zero, so every lookup goes to the base without a special branch. A negative lifetime has no sensible reading, and the setter throws ArgumentOutOfRangeException for it and leaves the previous value in place.

For the clock I use DateTime.UtcNow, which is unaffected by time zone or daylight saving changes. A Stopwatch would be immune to clock adjustments, but on some mobile systems its underlying counter probably stops while the device sleeps, and a phone waking after an hour is exactly when stock is stale. The price is that the user can set the clock back. When that yields a negative age, I treat it as not fresh, at the cost of one additional read per key, but a step back smaller than the entry's age only makes it look younger, so it can be returned past the limit.

An expired entry is not removed on lookup. The read that follows overwrites it under the same key, and a separate removal could throw away a newer value that a parallel call has just stored. If the base call throws, the exception reaches the caller as it does today on a miss, and the old entry stays in place but is still expired, so the next lookup tries again. I do not fall back to the old quantity, because the caller has asked for a limit and should not silently get a number beyond it.

The bulk stock query writes into _stockCache too, under the flag 0 key, so it has to supply a time as well. It takes one before its own base call and uses it for every row, since all the rows come from the same request. A bulk query therefore keeps refreshing the single lookups, and it renews their age along with the quantity. Missing usable quantities are still stored as 0, now with a time beside them.

Both lookups need the same rule, so I put it in one private helper that takes the dictionary and the key and hands back the quantity only when it is fresh. The quantity and its time go in a small private struct, which keeps them together in a single dictionary write: a parallel reader can never pair a new quantity with an old time. When two misses overlap, the later write still wins, and it carries its own time, so an older read simply expires sooner.

Two limits are worth stating. The property is an ordinary nullable TimeSpan without locking, so it should be set while the service is being configured, and its documentation says so. And the stock cache in ProductServiceExtension, which ResetStockCache clears separately, is not governed by the new setting. If screens read stock through that extension, they can probably still get older numbers, and that has to be checked before the app relies on the limit everywhere.

Tests should count base calls. With the property unset, two identical lookups make one base call for single and for summed stock. With zero, they make two, and the second result is returned. With a short lifetime, a lookup inside it is a hit and one after it reads again. A bulk query followed by a flag 0 lookup inside the lifetime makes no single base call. Shortening the lifetime after a value is cached must expire that value, and a negative value must throw and leave the earlier setting unchanged.

@@ -2,9 +2,10 @@
  * Caches product stock, prices, warehouses and product-line lookups in memory, on top of the local
  * product service. Most read overrides build a string key from their ids and return a cached hit.
  * On a miss they await the base call and store its result, so repeated calls with the same key
- * skip the base. Bulk stock and price queries refresh the same caches that the single lookups
- * read, and saving stock infos evicts the affected van-sale entries. ClearCache and
- * ResetStockCache empty the dictionaries.
+ * skip the base. Stock quantities also remember when they were read, and StockCacheLifetime can
+ * limit how long they are reused; without it they are reused at any age. Bulk stock and price
+ * queries refresh the same caches that the single lookups read, and saving stock infos evicts
+ * the affected van-sale entries. ClearCache and ResetStockCache empty the dictionaries.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,29 @@
 {
     public class AppProductService : LocalProductService
     {
+        private TimeSpan? _stockCacheLifetime;
+
+        /// <summary>
+        /// Age at which a cached stock or summed-stock quantity is no longer returned and is read
+        /// again. Null, the default, sets no limit. Zero makes every lookup read from the base.
+        /// </summary>
+        /// <remarks>
+        /// The limit is checked when a quantity is looked up, so a new value also applies to
+        /// quantities that are cached already. Prices and warehouses are not affected. Set it
+        /// while the service is being configured, before lookups run in parallel.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? StockCacheLifetime
+        {
+            get => this._stockCacheLifetime;
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stock cache lifetime must not be negative.");
+                this._stockCacheLifetime = value;
+            }
+        }
+
         public override async Task<System.Decimal> GetProductStockAsync(
           long distributorId,
           long companyId,
@@ -35,12 +59,14 @@
             // one cached value. For example, company 5, distributor 3, warehouse 2 and product 9
             // with onlyVanSale false give "5_3_2_9_0".
             string key = this.ConvertToKey(companyId, distributorId, warehouseId, productId, (onlyVanSale ? 1L : 0L));
-            if (this._stockCache.TryGetValue(key, out decimal stock))
+            if (this.TryGetFreshQuantity(this._stockCache, key, out decimal stock))
                 return stock;
-            // On a miss the base result is stored by indexer. If two calls miss at the same time,
-            // both call the base and the later write wins.
+            // On a miss, or when the cached quantity is too old, the base result is stored by
+            // indexer. If two calls miss at the same time, both call the base and the later write
+            // wins. The time is taken before the call, so a slow read never looks newer than it is.
+            DateTime readAtUtc = DateTime.UtcNow;
             decimal productStockAsync = await base.GetProductStockAsync(distributorId, companyId, branchId, productId, warehouseId, onlyVanSale, orderId);
-            this._stockCache[key] = productStockAsync;
+            this._stockCache[key] = new CachedQuantity(productStockAsync, readAtUtc);
             return productStockAsync;
         }
 
@@ -89,6 +115,8 @@
 
         public override async Task<List<ICStockBalTruthDto>> GetProductStockAsync(ICStockBalQueryCondition condition)
         {
+            // All rows come from one request, so they share the time at which it started.
+            DateTime readAtUtc = DateTime.UtcNow;
             List<ICStockBalTruthDto> productStockAsync = await base.GetProductStockAsync(condition);
             foreach (ICStockBalTruthDto icStockBalTruthDto in productStockAsync)
             {
@@ -96,13 +124,13 @@
                 // flag 0 of its remote (not van-sale) path. A missing usable quantity is
                 // cached as 0.
                 string key = this.ConvertToKey(icStockBalTruthDto.CompanyId, icStockBalTruthDto.DistributorId, icStockBalTruthDto.WarehouseId, icStockBalTruthDto.ProdId, 0L);
-                // Any older value is replaced, so the next single lookup with flag 0 sees this
-                // query's quantity.
+                // Any older value is replaced together with its time, so the next single lookup
+                // with flag 0 sees this query's quantity while it is within StockCacheLifetime.
                 if (this._stockCache.ContainsKey(key))
                 {
                     this._stockCache.TryRemove(key, out _);
                 }
-                this._stockCache[key] = icStockBalTruthDto.UsableQty.GetValueOrDefault();
+                this._stockCache[key] = new CachedQuantity(icStockBalTruthDto.UsableQty.GetValueOrDefault(), readAtUtc);
             }
             return productStockAsync;
         }
@@ -243,10 +271,12 @@
             };
             string key = this.ConvertToKey(ids);
             decimal productSumStockAsync;
-            if (this._sumStockCache.TryGetValue(key, out productSumStockAsync))
+            if (this.TryGetFreshQuantity(this._sumStockCache, key, out productSumStockAsync))
                 return productSumStockAsync;
+            // As in the single-warehouse lookup, the age counts from the start of the base call.
+            DateTime readAtUtc = DateTime.UtcNow;
             decimal sumStockAsync = await base.GetProductSumStockAsync(distributorId, companyId, branchId, productId, orderId, onlyVanSale);
-            this._sumStockCache[key] = sumStockAsync;
+            this._sumStockCache[key] = new CachedQuantity(sumStockAsync, readAtUtc);
             return sumStockAsync;
         }
 
@@ -279,9 +309,58 @@
         }
 
         /// <summary>
+        /// Looks up a cached quantity and returns it only while it is fresh. An entry that is too
+        /// old counts as a miss and stays in place until the next read overwrites it.
+        /// </summary>
+        private bool TryGetFreshQuantity(
+          ConcurrentDictionary<string, CachedQuantity> cache,
+          string key,
+          out decimal quantity)
+        {
+            if (cache.TryGetValue(key, out CachedQuantity cached) && this.IsFresh(cached))
+            {
+                quantity = cached.Quantity;
+                return true;
+            }
+            quantity = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a cached quantity is younger than StockCacheLifetime. Without a lifetime
+        /// every quantity is fresh.
+        /// </summary>
+        private bool IsFresh(CachedQuantity cached)
+        {
+            TimeSpan? lifetime = this._stockCacheLifetime;
+            if (!lifetime.HasValue)
+                return true;
+            TimeSpan age = DateTime.UtcNow - cached.ReadAtUtc;
+            // A negative age means the device clock was set back. The real age is unknown then,
+            // so the quantity is read again.
+            return age >= TimeSpan.Zero && age < lifetime.Value;
+        }
+
+        /// <summary>
+        /// A stock quantity together with the UTC time at which its read started.
+        /// </summary>
+        private struct CachedQuantity
+        {
+            public CachedQuantity(decimal quantity, DateTime readAtUtc)
+            {
+                this.Quantity = quantity;
+                this.ReadAtUtc = readAtUtc;
+            }
+
+            public decimal Quantity { get; }
+
+            public DateTime ReadAtUtc { get; }
+        }
+
+        /// <summary>
         /// Single-warehouse stock, keyed company_distributor_warehouse_product_flag.
         /// </summary>
-        private ConcurrentDictionary<string, decimal> _stockCache = new ConcurrentDictionary<string, decimal>();
+        private ConcurrentDictionary<string, CachedQuantity> _stockCache = new ConcurrentDictionary<string, CachedQuantity>();
         /// <summary>
         /// Prices keyed customer_product.
         /// </summary>
@@ -293,7 +372,7 @@
         /// <summary>
         /// Summed stock keyed distributor_company_product_flag.
         /// </summary>
-        private ConcurrentDictionary<string, decimal> _sumStockCache = new ConcurrentDictionary<string, decimal>();
+        private ConcurrentDictionary<string, CachedQuantity> _sumStockCache = new ConcurrentDictionary<string, CachedQuantity>();
         /// <summary>
         /// Warehouses keyed by id.
         /// </summary>
